SerializationProperty can store a whole sequence under one name, but only for strings, ints and doubles. A caller holding several floats, bools, Guids or DateTimes has to turn them into strings by hand or invent its own numbered attribute names, although each of those types can already be stored as a single value. Please let sequences of these four types be added the same way as the existing ones, in the same count-plus-index layout, so that GetAttributeList can read them back with the matching item type. Existing calls and the saved format must stay as they are.

The class comment promises that a sequence is flattened into a Name_Count attribute plus one Name_ attribute per index, and that GetAttributeList reads it back. Reading is generic in the item type, but writing needs an overload for each element type, and float, bool, Guid and DateTime have none for sequences. The gap is therefore only on the writing side: the layout already suits these types, and nothing accepts the data.

Float is the easiest one to trip over, because a sequence overload for double exists and a single float widens to double without complaint. That widening does not carry over to sequences: generic variance in C# works only for reference types, so a float[] is not an IEnumerable<double>. With the present lines, passing new float[] { 0.5f, 2f } under the name Gains does not compile. A caller has to project to double or string first, and a projection to string leaves the choice of culture and format to every call site.

DateTime shows why that hand conversion matters. The single-value overload writes with the pattern yyyy-MM-dd HH:mm:ss and the invariant culture. Someone who calls ToString() on each item to fit the string sequence gets the current culture's format instead, which the invariant conversion on reading may misread or refuse. A sequence overload that passes each item to the single DateTime overload keeps that one pattern. An item of 5 March 2024 at 14:07:09.250 is stored as 2024-03-05 14:07:09, exactly as it is when added alone. The lost fraction is the existing behaviour for a lone value, and I note it in a comment so it does not come as a surprise for lists.

I considered one generic method over IEnumerable<T>. It would have to choose the text conversion at run time or take a delegate, and it would compete in overload resolution with the typed methods that callers use now. Storing through a TypeDescriptor converter for every T would also risk writing text that differs from the single-value overloads, for DateTime in particular. Four explicit overloads follow the pattern of the double one, and the compiler picks the right single-value Add for each item.

Each new overload writes the count first and then one attribute per index, with the index turned into text by StringUtils.ToString, the same call the double overload makes. For Gains this gives Gains_Count holding 2, followed by Gains_0 and Gains_1 holding the text of 0.5f and 2f. An empty sequence writes only the count, as 0. Since each write goes through an Add that rejects a name already present, a collision partway through throws and leaves the earlier attributes in place. I accept that here, because making only the new overloads atomic would give sequences two different behaviours.

The loops call Count() and ElementAt on the sequence, like their neighbours. For arrays and lists that is cheap. A lazy query is evaluated repeatedly, so a caller with an expensive one should materialise it first. Taking a snapshot in these four alone would make them differ from the others for no visible reason, and it can be done for all of them together if it ever matters.

Existing callers should be unaffected. Those I know of pass single values such as identifiers, names and positions, and none of those becomes a better match for a sequence of float, bool, Guid or DateTime. No stored name or text changes for data that can be written today. The class comment speaks of a sequence without saying which item types are accepted, so I spell them out there.

Tests should add a sequence of each new type and read it back through GetAttributeList with the same type. They should also check the literal attribute names and the count for one of them, so the layout is pinned and not just the round trip. The DateTime case should include a fractional second and expect it to be dropped, an empty sequence should come back as an empty array, and a sequence whose indexed name is already taken should throw.

@@ -3,8 +3,9 @@
  * from those strings. Each Add overload turns its value into text and rejects a name that is
  * already present. The three GetAttribute forms find an attribute by name and convert it through
  * SerializationAttribute.GetValue; they differ only in what they do when the name is missing. A
- * sequence is flattened into a Name_Count attribute plus one Name_ attribute per index, and
- * GetAttributeList reads these back.
+ * sequence of string, int, float, double, bool, Guid or DateTime items is flattened into a
+ * Name_Count attribute plus one Name_ attribute per index, and GetAttributeList reads these back
+ * when called with the same item type.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,17 @@
             }
         }
 
+        public void Add(string attributeName, IEnumerable<float> attributeValue)
+        {
+            // A sequence of float does not convert to IEnumerable<double> the way a single float
+            // widens to double, so it needs an overload of its own.
+            Add(attributeName + "_Count", attributeValue.Count());
+            for (int i = 0; i < attributeValue.Count(); i++)
+            {
+                Add(attributeName + "_" + StringUtils.ToString(i), attributeValue.ElementAt(i));
+            }
+        }
+
         public void Add(string attributeName, IEnumerable<double> attributeValue)
         {
             Add(attributeName + "_Count", attributeValue.Count());
@@ -212,6 +224,24 @@
         }
 
         public void Add(string attributeName, IEnumerable<int> attributeValue)
+        {
+            Add(attributeName + "_Count", attributeValue.Count());
+            for (int i = 0; i < attributeValue.Count(); i++)
+            {
+                Add(attributeName + "_" + StringUtils.ToString(i), attributeValue.ElementAt(i));
+            }
+        }
+
+        public void Add(string attributeName, IEnumerable<bool> attributeValue)
+        {
+            Add(attributeName + "_Count", attributeValue.Count());
+            for (int i = 0; i < attributeValue.Count(); i++)
+            {
+                Add(attributeName + "_" + StringUtils.ToString(i), attributeValue.ElementAt(i));
+            }
+        }
+
+        public void Add(string attributeName, IEnumerable<Guid> attributeValue)
         {
             Add(attributeName + "_Count", attributeValue.Count());
             for (int i = 0; i < attributeValue.Count(); i++)
@@ -244,6 +274,17 @@
             attributes.Add(new SerializationAttribute(attributeName, attributeValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
         }
 
+        public void Add(string attributeName, IEnumerable<DateTime> attributeValue)
+        {
+            // Each item goes through the single DateTime overload, so items keep whole seconds
+            // only, just like a DateTime that is added alone.
+            Add(attributeName + "_Count", attributeValue.Count());
+            for (int i = 0; i < attributeValue.Count(); i++)
+            {
+                Add(attributeName + "_" + StringUtils.ToString(i), attributeValue.ElementAt(i));
+            }
+        }
+
         private readonly List<SerializationAttribute> attributes;
     }
 }
